Every new explosion reconfigures the static spawn sound player that all explosions share, setting its instance count again even though nothing about it has changed. This can disturb explosion sounds that are still playing. The shared player should be configured once, not once per explosion.

Initialize runs from both constructors. Each time, it calls InitSpawnSFXPlayer with the static sfxSpawn and then calls sfxSpawn.SetInstanceCount(15). That means the instance count of one shared player is set once for every explosion spawned. A rocket volley or a chain of bombs can create many explosions within a few frames. If SetInstanceCount rebuilds or resets the player's pool of sound instances, which seems likely for a call with that name, each new explosion can cut off or restart the sounds of the ones before it. The 15 is meant to let up to fifteen explosion sounds overlap, and repeating the call works against that. The existing comment already points out that the call acts on the single shared player.

The count belongs to the player, not to an explosion, so I want it set only when a player is seen for the first time. I could skip the call when sfxSpawn was null before InitSpawnSFXPlayer, but that assumes InitSpawnSFXPlayer only creates a player when none exists, and I have not confirmed that. It might also replace the player, for example when content reloads. So I remember the player whose count has already been set, and I configure sfxSpawn again only when it is a different object. A fresh player then always gets its count of 15, and an unchanged player is left alone. I still call InitSpawnSFXPlayer on every explosion, because it takes this and probably does per-explosion work.

Take three explosions spawned in a row. Today SetInstanceCount(15) runs three times on the same player. With the change it runs once, for the first explosion, and the other two find sfxSpawn equal to the remembered player and skip the call. If the player is ever replaced, the next explosion sets the count on the new one. Nothing else changes: damage, team, owner and the one-second lifetime stay as they are, and the callers construct explosions exactly as before.

A test should spawn two explosions on one map and check that the shared player keeps the same instance setup after the second. It should also check that a replaced player still ends up with the count set.

@@ -20,6 +20,9 @@
         GameObject m_Owner;
 
         public static SoundFXPlayer sfxSpawn;
+        // The shared player whose instance count has already been set, so a later explosion
+        // does not reconfigure it while earlier explosions may still be playing their sound.
+        static SoundFXPlayer sfxConfigured;
 
         /*
          * Inputs should be current position relative to map
@@ -67,9 +70,14 @@
             m_GameSpriteAnimated.Initialize(GameConstants.ExplosionSpriteSheet, animations, true, false);
 
             InitSpawnSFXPlayer(ref sfxSpawn, GameConstants.ExplosionSmallSound, false, this);
-            // Runs for every new explosion, each time acting on the single static player that all
-            // explosions share.
-            sfxSpawn.SetInstanceCount(15);
+            // The static player is shared by all explosions, so its instance count is set only
+            // the first time a player is seen (or after it has been replaced), not for every
+            // new explosion.
+            if (sfxSpawn != sfxConfigured)
+            {
+                sfxSpawn.SetInstanceCount(15);
+                sfxConfigured = sfxSpawn;
+            }
 
             m_fSpeed = 0.0f;
             m_bMoving = false;
